When a set-device-setting message is read into a function limitation request, a message that carries no function limitation leaves the flags as they were, and nothing tells the caller so. Old or default flags then look like values from the device message. Callers need to be able to ask whether the last message read actually supplied the function limitation, without any change to how flags are read.

The parsing overload of ToReqSetDeviceSetting hands the source to the base class and then copies the flags only when source.FunctionLimitation is not null. Leaving the flags alone otherwise is deliberate, as the comment there says. The trouble is that the method returns void and the skipped branch leaves no trace, so a caller who looks at the setting afterwards cannot tell whether its flags came from the message or were there before. That matters for limitations, because a fresh setting probably allows everything, and "the message allows everything" means something quite different from "the message says nothing about it".

I want to record that one fact and expose it as a read-only property, IsFunctionLimitationParsed. Resetting the flags when the section is absent would not help: it breaks the documented behaviour and still leaves defaults that look like real values. Setting the whole setting to null would mark absence, but the copy call goes through m_FunctionLimitationSetting, so the next message that does carry the section would fail. Returning a bool is not open to me either, since the method overrides a void one. A separate property leaves the signature and the existing reading rules intact, and callers who do not care can ignore it.

The order of assignments needs some care. I clear the value before the base call and set it to true only after the flags have been copied. If a request object is reused and the second read throws, in the base class or in the copy, the property then says false instead of repeating the answer from the first read. It also starts out false on a new object, which is right because nothing has been read yet. It describes the last read only, so replacing the setting by hand does not affect it, and the property comment should say that it concerns the last parsed message.

Take a request that first reads a message with FunctionLimitation filled in and then one where it is null. Today the first read copies the flags and the second leaves them, and after both the object gives no hint that the flags belong to the earlier message. With the new property the flags end up exactly the same, but it reads true after the first message and false after the second. For a new request that reads only the second message, the flags stay at their initial state as now, and the property reads false.

A test should pin down four states: false on a new object, true after a message with the section, false after a following message without it, and the flags unchanged by that second message. A further case worth having is a read that throws after a successful one, which must leave the property false. Nothing in the outgoing direction needs to change, because the new value only reports on reading and is not part of the message.

@@ -15,6 +15,11 @@
         /// Function limit setting.
         /// </summary>
         private FunctionLimitationSettingInfo m_FunctionLimitationSetting;
+
+        /// <summary>
+        /// Whether the last parsed message contained the function limit setting.
+        /// </summary>
+        private bool m_IsFunctionLimitationParsed;
         #endregion
 
         #region constructor
@@ -52,16 +57,34 @@
         public override void ToReqSetDeviceSetting(
                             ReqSetDeviceSetting source)
         {
+            // Cleared first, so that a failed parse does not keep the result of an earlier one.
+            this.m_IsFunctionLimitationParsed = false;
+
             base.ToReqSetDeviceSetting(source);
         
             // A message without FunctionLimitation leaves the current flags as they are.
+            // IsFunctionLimitationParsed tells the caller which case applied.
             if (source.FunctionLimitation != null)
             {
                 m_FunctionLimitationSetting.ToFunctionLimitationSetting(source.FunctionLimitation);
+                this.m_IsFunctionLimitationParsed = true;
             }
         }
         #endregion
         #region property
+        /// <summary>
+        /// Property of IsFunctionLimitationParsed.
+        /// </summary>
+        /// <remarks>
+        /// True if the last parsed ReqSetDeviceSetting object contained FunctionLimitation and
+        /// its flags were taken over. False if it did not, if parsing failed, or if nothing has
+        /// been parsed yet.
+        /// </remarks>
+        public bool IsFunctionLimitationParsed
+        {
+            get { return this.m_IsFunctionLimitationParsed; }
+        }
+
         /// <summary>
         /// Property of FunctionLimitSetting.
         /// </summary>
